Set-NaLunSize can change a LUN by a fixed amount such as '+1g', but not in proportion to its current size. Growing several piped LUNs of different sizes by a tenth means working out a byte figure for each one by hand.

Accept signed percentages for the new size, such as '+10%' or '-12.5%', taken from each LUN's current size. A malformed, unsigned or zero percentage, or a decrease of 100% or more, should stop with a clear error before the controller is contacted. For every relative size, the confirmation text should state the current and resulting sizes in bytes.

The cmdlet recognises two forms of size today. A value that starts with '+' or '-' is relative, so it calls GetLunSize for a base. Anything else is absolute and goes to ParseDataSize with a base of 0. The parameter comment describes only an increase or decrease of the current size, and the nearest example is '+1g'. Nothing in these lines gives '%' a meaning.

The gap shows when the amount should depend on the LUN. With '+10%' the present condition is true because of the leading sign, so the current size is looked up, and then the raw text '+10%' is passed to ParseDataSize. That helper lives elsewhere and probably rejects the percent sign; its exact failure still has to be checked. Either way, the one piece of information a percentage needs, the current size, is already in hand and simply isn't used for it.

That suggests where the work belongs. I could teach ParseDataSize about percentages, but it is a shared helper, and other cmdlets probably pass it sizes where a percentage of a base of 0 makes no sense. Keeping the translation in this cmdlet limits the new syntax to the place where the base is known to be a real LUN size.

The translation itself can be small. I turn the percentage into a signed byte count and hand that to ParseDataSize in place of the original text. The parameter is already documented as a size in bytes that may begin with a sign, so '+3221225472' is a form it should accept today. ParseDataSize still does the addition or subtraction, and the assignment to request.Size keeps the same type it has now.

Take a LUN of 32212254720 bytes, which is 30 gigabytes. Under the present lines '+10%' reaches ParseDataSize as '+10%' with that base. Under the new lines the change works out as 3221225472, the text becomes '+3221225472', and the requested size is 35433480192. With '-12.5%' the change is 4026531840 and the result is 28185722880.

An absolute value such as '30g' takes the same path as before. It does not end in '%', it is not relative, current_size stays 0, and ParseDataSize receives '30g' and 0. Likewise '+1g' is passed through as typed together with the looked-up size. I want those two cases pinned by tests, because they are what existing scripts use.

Percentages rarely land on whole bytes. For the same LUN '+33.3%' gives 10726680821.76, and I truncate the change to 10726680821. Truncating the magnitude means a growth never exceeds what was asked for and a shrink never removes more than was asked for. The controller probably rounds to its own geometry afterwards, which is its business and not something to imitate here. Decimal arithmetic keeps the calculation free of binary floating point noise.

An unsigned percentage is the awkward input. '50%' could mean half the current size or half as much again, and on a LUN a wrong guess is costly. I refuse it with a message that shows the accepted forms. The same check refuses '+%', '+ten%' and '+-5%', because only digits and a decimal point may stand between the sign and the percent sign.

Two numeric limits are needed as well. Zero percent asks for no change at all, so it is treated as a mistake. A decrease of 100% or more would leave nothing or a negative size, so '-100%' is refused while '-99%' is allowed. Growth has no such ceiling: '+200%' is a reasonable way to triple a LUN. An absurdly large figure can still overflow the decimal arithmetic and raise an exception, which I find acceptable because no resize request is sent.

Where the check sits matters. The new size is the same for every LUN that comes down the pipeline, so a bad percentage is wrong for all of them. I validate before GetLunSize is called and raise a terminating error, which means one message instead of one for each LUN, and no query made for a value that can never work. The existing warning for an unknown current size is a different situation and stays as it is.

Because the cmdlet handles LUNs one record at a time, I must not store the translated text back into NewSize. If the first LUN turned '+10%' into '+3221225472' in the field itself, every later LUN would grow by the first one's amount. A local variable holds the translated text, so each record starts from what the user typed and from that LUN's own size.

The number should be read the same way on every machine. Under a culture that uses a decimal comma, '-12.5%' could fail or be misread, so I parse with the invariant culture and format the byte count with it too. A comma, as in '+12,5%', is therefore refused and not silently taken as 125. This needs the System.Globalization namespace, which is part of the standard library.

The confirmation text also deserves attention. Today target and action name only the path, so someone who types '-12.5%' is asked to agree without seeing what the LUN will become. For relative sizes I state both figures, for example from 32212254720 to 28185722880 bytes. This covers '+1g' as well, since that input hides its result in the same way. Absolute sizes keep the present wording. The size is already fetched ahead of confirmation, so it costs no additional query.

Force keeps its role: a percentage decrease is still a reduction, and the switch is still passed on only when given. Tests should cover growth, a fractional shrink and the truncated case, then each refused form with a check that no lookup takes place. Two LUNs of different sizes piped with '+10%' should each change by their own tenth. A last test should compare the confirmation wording for a relative and an absolute size.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer;
@@ -7,7 +8,7 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Lun
 {
     /// <summary>
-    /// Resize a LUN.
+    /// Resize a LUN to an absolute size, or by an amount or a percentage of its current size.
     /// Wraps ONTAPI <see cref="LunResize">lun-resize</see>.
     /// A generated ONTAPI class.
     /// For information on individual parameters, see the
@@ -25,6 +26,14 @@
     /// <code>Set-NaLunSize /vol/vol1/lun1 '+1g'</code>
     /// <para>Resize /vol/vol1/lun1 by adding 1 gigabyte to its current size.</para>
     /// </example>
+    /// <example>
+    /// <code>Set-NaLunSize /vol/vol1/lun1 '+10%'</code>
+    /// <para>Resize /vol/vol1/lun1 by adding 10 percent of its current size.</para>
+    /// </example>
+    /// <example>
+    /// <code>Set-NaLunSize /vol/vol1/lun1 '-12.5%' -Force</code>
+    /// <para>Forcibly shrink /vol/vol1/lun1 by 12.5 percent of its current size.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NaLunSize", SupportsTransactions = false, 
         ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
     [OutputType("DataONTAP.Types.Lun.LunInfo")]
@@ -38,9 +47,11 @@
 
         /// <summary>
         /// The new LUN size in bytes. Passing a size that begins with '+' or '-' increases or
-        /// decreases the current size.
+        /// decreases the current size.  A signed size that ends with '%', such as '+10%', changes
+        /// the LUN by that percentage of its current size.  A percentage must have a sign, must be
+        /// greater than zero, and must be below 100 when decreasing.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "The new LUN size in bytes.")]
+        [Parameter(Position = 1, Mandatory = true, HelpMessage = "The new LUN size in bytes, or a signed change such as '+1g' or '+10%'.")]
         [Alias("Size")]
         public string NewSize;
 
@@ -60,8 +71,19 @@
             LunResize request = new LunResize();
             request.Path = Path;
             long current_size = 0;
+            decimal percent = 0;
+            bool isPercent = NewSize.EndsWith("%", StringComparison.Ordinal);
+            // The size is the same for every piped LUN, so a bad percentage ends the whole command,
+            // and does so before the controller is queried.
+            if (isPercent && !TryParsePercent(NewSize, out percent))
+            {
+                string message = string.Format("Invalid percentage '{0}'. Use a signed value such as '+10%' or '-12.5%'; it must be greater than zero, and a decrease must be below 100%.", NewSize);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message),
+                    "InvalidLunSizePercentage", ErrorCategory.InvalidArgument, NewSize));
+            }
             // A leading '+' or '-' marks a relative size, which needs the current size as a base.
-            if (NewSize.StartsWith("+") || NewSize.StartsWith("-"))
+            bool isRelative = NewSize.StartsWith("+") || NewSize.StartsWith("-");
+            if (isRelative)
             {
                 // GetLunSize returns 0 on any failure, so 0 doubles as the error signal here.
                 current_size = GetLunSize();
@@ -73,14 +95,24 @@
                     return;
                 }
             }
+            // NewSize itself is left alone, since the next piped LUN needs its own percentage.
+            string sizeText = NewSize;
+            if (isPercent)
+                sizeText = PercentToByteChange(NewSize, percent, current_size);
             // Relative sizes are resolved against current_size; absolute ones pass 0 as the base.
-            request.Size = DataONTAP.PowerShell.SDK.NaControllerCmdletUtils.ParseDataSize(NewSize, current_size);
+            request.Size = DataONTAP.PowerShell.SDK.NaControllerCmdletUtils.ParseDataSize(sizeText, current_size);
             // Force is needed by the controller to shrink a LUN and is only set when given.
             if (Force.IsPresent)
                 request.Force = Force;
 
             string target = string.Format("Resizing LUN {0}.", Path);
             string action = string.Format("Are you sure you want to resize LUN {0}?", Path);
+            // A relative size does not show what the LUN ends up as, so both sizes are spelled out.
+            if (isRelative)
+            {
+                target = string.Format("Resizing LUN {0} from {1} to {2} bytes.", Path, current_size, request.Size);
+                action = string.Format("Are you sure you want to resize LUN {0} from {1} to {2} bytes?", Path, current_size, request.Size);
+            }
             try
             {
                 // The current size is fetched before confirmation, so -WhatIf still queries the
@@ -125,5 +157,36 @@
             // The decimal size is cast to long for ParseDataSize.
             return (long)lunSize;
         }
+        /// <summary>
+        /// Reads the number from a signed percentage such as '+10%'.  The size must end with '%'.
+        /// Returns false if the sign is missing, the number is malformed or zero, or a decrease
+        /// would leave nothing of the LUN.
+        /// </summary>
+        private static bool TryParsePercent(string size, out decimal percent)
+        {
+            percent = 0;
+            bool grow = size.StartsWith("+", StringComparison.Ordinal);
+            bool shrink = size.StartsWith("-", StringComparison.Ordinal);
+            // Without a sign, '50%' could mean half the size or half as much again.
+            if (!grow && !shrink)
+                return false;
+
+            // Only digits and a decimal point may stand between the sign and the '%'.
+            string number = size.Substring(1, size.Length - 2);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+                return false;
+
+            return percent > 0 && (grow || percent < 100);
+        }
+        /// <summary>
+        /// Converts a percentage of the current size to a signed change in bytes, such as
+        /// '+1024', taking the sign from the size that was passed in.
+        /// </summary>
+        private static string PercentToByteChange(string size, decimal percent, long currentSize)
+        {
+            // Truncating keeps the change from exceeding the percentage in either direction.
+            decimal change = decimal.Truncate(currentSize * percent / 100);
+            return size.Substring(0, 1) + change.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
